The base class for authentication app requests exposes a nack error, a flag saying whether there is one, and a message name, but leaves derived requests to fill in the raw fields themselves. Nothing stops a request from setting the error and forgetting the flag, or the reverse, and only a comment asks that they stay consistent. Derived requests should be able to report or withdraw a nack error as one step that keeps both values in agreement, and to supply their message name at construction. Existing derived requests must keep compiling and behaving as they do now.

The class holds three pieces of state that it cannot fill in by itself: m_NackError, m_HasNackError and m_MessageName. The constructor sets m_HasNackError to false, and the field comments say that the error is never assigned here and that the message name is left null. Everything beyond that is up to the derived request. The comment in the constructor asks a derived request to set the flag together with m_NackError so that the two stay consistent, which is a rule written in prose with nothing behind it.

That rule matters because the two fields answer one question between them. HasNackError simply returns m_HasNackError, and the comment on m_NackError tells readers to check HasNackError before relying on the error. A derived request that stores an error but forgets the flag therefore hides a refusal from any reader who follows that advice. One that raises the flag without storing an error sends the reader to a null reference. Many requests derive directly from this class, LoginAdminRequest and LogoutUserRequest among them, so the same pairing probably has to be got right in many places.

I want the base class to own the pairing. A protected RecordNackError takes the error, stores it, and works the flag out from whether the error is null, so a caller has no second value to forget. ClearNackError is the opposite step, and it goes through RecordNackError so that only one piece of code decides how the two fields relate. Both are protected because only the request itself should decide whether it was refused; code that merely reads the result keeps the same read-only view.

The obvious alternative is to drop the flag and have HasNackError return whether m_NackError is null. That is shorter, but it changes results for any derived request that assigns m_HasNackError out of step with m_NackError, and the field is protected, so such requests probably exist. Making the fields private would enforce the rule completely, yet it would break those same classes at compile time. I leave the fields and the getter as they are and offer the safe route beside them. Direct assignment can still produce a mismatch, and the comments should not pretend otherwise.

The message name has a milder form of the same weakness: it stays null until a derived request remembers to assign it. A protected constructor that accepts the name lets a request hand it over in its base call. It chains to the parameterless constructor, so the authentication application type and the false flag are still set in exactly one place. The parameterless constructor stays public and unchanged in what it does, which keeps every derived class that relies on it compiling. I do not reject a null name, since null is already what a request has before it assigns one.

Take a derived request that receives an error object and writes only m_NackError. Today NackError returns that object while HasNackError is still false. If it calls RecordNackError with the same object, NackError returns the object and HasNackError is true. If it then calls ClearNackError, or records null, NackError is null and HasNackError is false. For the name, a request that passes "SampleMessage" to its base constructor has that string in m_MessageName as soon as the base constructor finishes, whereas today the field is still null at that point.

Several comments stop being true once this exists. The one on m_NackError says the class never assigns it, the one on m_MessageName says it is left null here, and the one in the constructor tells derived requests to keep the two fields consistent by hand. Each needs to describe the new route while admitting that direct assignment remains possible. The m_HasNackError field has no comment at all, and that is a good spot to say that it belongs with m_NackError.

A test needs a small derived class, because the class is abstract and the new members are protected. It should pin down the pair of values after recording an error, after recording null and after clearing. It should also check that the constructor taking a name still leaves the flag false and the application type set to Authentication, since a lost chained call would break the latter. A last case should assign the fields directly and confirm that the properties return exactly what was assigned, which protects the existing requests.

@@ -9,18 +9,22 @@
     public abstract class AuthAppRequest : IAppRequest
     {
         /// <summary>
-        /// Never assigned in this class; stays null until a derived request sets it, so read
-        /// HasNackError before relying on it.
+        /// Null until a derived request records an error through RecordNackError or assigns the
+        /// field directly, so read HasNackError before relying on it.
         /// </summary>
         protected NackError m_NackError;
 
         /// <summary>
-        /// Left null here; each derived request supplies its own message name.
+        /// Supplied by each derived request, either through the constructor that takes a message
+        /// name or by assigning the field; null until then.
         /// </summary>
         protected String m_MessageName;
 
         protected OpenAPIClientProtocol m_ClientProtocol;
 
+        /// <summary>
+        /// Belongs with m_NackError; RecordNackError and ClearNackError change the two together.
+        /// </summary>
         protected Boolean m_HasNackError;
 
         /// <summary>
@@ -33,9 +37,20 @@
             // Every derived request goes out tagged as an authentication application, so
             // subclasses need not set the type themselves.
             m_ClientProtocol.FunctionVersion.ApplicationType = ApplicationType.Authentication;
-            // Starts false; a derived request should set it together with m_NackError so the two
-            // stay consistent.
+            // Starts false; a derived request should turn it on through RecordNackError, which
+            // keeps it consistent with m_NackError.
             m_HasNackError = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AuthAppRequest class for the given OpenAPI message, with the
+        /// same client protocol and NackError state as the parameterless constructor.
+        /// </summary>
+        /// <param name="messageName">The OpenAPI message name of the derived request.</param>
+        protected AuthAppRequest(String messageName)
+            : this()
+        {
+            m_MessageName = messageName;
         }
 
         /// <summary>
@@ -69,5 +84,24 @@
         {
             get { return m_HasNackError; }
         }
+
+        /// <summary>
+        /// Records the outcome of the AuthAppRequest so that NackError and HasNackError agree.
+        /// </summary>
+        /// <param name="nackError">The error to expose, or null if there is none.</param>
+        protected void RecordNackError(NackError nackError)
+        {
+            m_NackError = nackError;
+            // Derived from the error itself, so the flag cannot be forgotten or contradict it.
+            m_HasNackError = (nackError != null);
+        }
+
+        /// <summary>
+        /// Withdraws any NackError recorded earlier, leaving the AuthAppRequest without an error.
+        /// </summary>
+        protected void ClearNackError()
+        {
+            RecordNackError(null);
+        }
     }
 }
